While a building is dragged over the field, the snap position comes from whatever collider the pointer ray meets first. That is often the dragged building itself, or another object standing in front of the cells. Its surface point is then pushed through the approximate screen-height formula instead of using the exact cell underneath. The building jumps to the wrong cell or jitters, and the pre-building controller and the footprint highlight follow that wrong cell. Dragging should snap to the real cell under the pointer whenever one is there, and never to the dragged object.

Today the drag loop casts a single ray with Physics.Raycast and takes the nearest hit. If that hit's game object carries a Cell, its Pos is used. Otherwise the hit point goes through the fixed formula. That formula shifts and scales x by 4.7, 0.8 and 1.8. It scales y by a factor kScale that falls from 2.4 to 2.2 as the clamped screen height goes from 800 to 2048, and then truncates both to ints. Whichever way the cell is found, it is handed to preBContr.SetCurPos and to gameField.ShowCellsForBuilding, and the object moves to the building-cell world position.

The problem is the phrase "nearest hit". OnMouseDown only fires because the dragged object has a collider, and that collider lies right on the path between the camera and the cells. The ray goes through the pointer plus DRAGNDROP_FINGER_OFFSET, so sometimes it misses the building and sometimes it clips it, depending on the building's size and where it was grabbed. When it clips the building, the first hit is the building's own collider. That has no Cell, so the formula runs on a point on the building's surface. The same happens with any other non-cell collider in front of the field, such as another building or a decoration. The Cell that sits right behind is never consulted, even though its Pos is exact. The formula is a screen-ratio approximation, and the existing comment admits it truncates toward zero rather than flooring.

Take a screen height of 1424. The comment works this out as kRatio 0.5 and kScale 2.3. Suppose the nearest hit is the dragged building at about (-4.7, -77.7). The formula gives x = 0.8 × 1.8 = 1.44, which becomes 1, and y = (77.7 − 76.7) × 2.3 = 2.3, which becomes 2. The cell is (1, 2). If the Cell directly behind has Pos (3, 5), the building snaps to (1, 2) today. Because the building then moves, the next frame's ray may miss it and hit the Cell, and the result flips back to (3, 5). That is the jitter. Under the new lines the building's own hit is skipped and the Cell behind it wins, so the result is (3, 5) every frame.

The fix I want is to look at every collider along the ray, not just the first. Physics.RaycastAll returns all of them, but in no guaranteed order, so I sort the array by distance with System.Array.Sort and a comparison on RaycastHit.distance. Both are standard and need no new using directive because I qualify System.Array. Then I walk the sorted hits. Any hit whose collider transform IsChildOf the dragged object's transform is skipped. IsChildOf is also true for the transform itself, so both the root collider and child colliders are covered. The first remaining hit with a Cell gives the answer directly. If no Cell appears anywhere along the ray, the nearest remaining hit point goes through the old formula. That keeps today's behaviour for rays that cross no cell at all, such as a background plane.

The code suggests two other routes. One is to move the dragged object to the Ignore Raycast layer during the drag, or to pass a layer mask to Physics.Raycast. That needs layer setup in the scene and knowledge of layer names this class does not have. It also changes what OnMouseDown and OnMouseUp can see, and it still would not help when another building sits in front of a cell. The other is to disable the dragged collider while dragging. That would stop OnMouseUp from firing reliably on some setups and leave moveModeNow stuck. Filtering the hits in code keeps everything local and leaves the mouse callbacks alone.

To keep the raycast method readable I split it in two. A resolver takes the ray and returns the cell plus a success flag. The formula moves into its own small method that takes a world point and returns the truncated Vector2Int. Its body and comments stay exactly as they are, including the 800..2048 clamp, the 1248 divisor and the int casts. GetMousePosToGameFieldPosition keeps its signature. It builds the ray and asks the resolver. On success it does exactly what it did before: SetCurPos, the RectInt of BUILDING_SIZE_WIDTH by BUILDING_SIZE_HEIGHT, ShowCellsForBuilding with true, and PositionBuildingCellToWorld with z zeroed.

One behaviour changes on purpose. If the ray hits only the dragged object and nothing else, the old code still returned true and snapped via the formula. The new code returns false, so Update leaves the object where it was this frame. The comment in Update only mentions the ray hitting nothing, so I extend it to cover this case. The doc comment on GetMousePosToGameFieldPosition currently says it returns true on any collider hit, which is no longer accurate, so it needs rewording. The file header also says any other collider is converted by the formula. That becomes "the nearest non-self collider, only when no Cell is hit", and it should say the dragged object's own colliders are ignored.

On edge cases, an empty RaycastAll result returns false straight away, as a missed Raycast did. Several Cells can be stacked along the ray, for example with overlapping trigger colliders. The nearest one wins, which matches the old nearest-hit rule among cells. A non-cell collider in front of a cell no longer hides the cell. This is the intended fix, but it also means a Cell far behind an unrelated blocking object now wins over it. For this field that is what a building placement wants. The Cell lookup keeps the same GetComponent<Cell> call assigned to ICell and compared against null, exactly as today, so cell resolution does not change subtly.

Allocation is worth a thought. RaycastAll allocates an array each frame while dragging. Physics.Raycast did not allocate, but the drag only lasts while the button is held, and the number of hits along one ray through a flat field is tiny. I would rather not add a non-alloc buffer with a guessed capacity that could silently drop a Cell hit.

Nothing outside this class needs to change. The public surface is unchanged, the injected IGameField use is the same call with the same arguments, and preBContr is still looked up in Start. Start must still run before the first drag, as the header already says.

A test should pin down a few things. With a Cell collider directly behind the dragged object's collider, the resolved cell must be the Cell's Pos, not a formula result. With only a non-cell plane under the pointer, the result must equal the formula's value, for example (1, 2) for a hit at (-4.7, -77.7) on a 1424-pixel-high screen. With only the dragged object under the pointer, the method must return false and the transform must not move. Shuffling the order of hits should not change which Cell is chosen, since the sort fixes it.

@@ -1,7 +1,8 @@
 /*
  * While the mouse is held on this object's collider, each frame casts a ray from the main camera
- * through the offset pointer position and snaps the object to the building cell under it. A hit on
- * a Cell uses that cell's Pos, and any other collider has its hit point converted to a cell by a
+ * through the offset pointer position and snaps the object to the building cell under it. Colliders
+ * of the dragged object itself are ignored. The nearest Cell along the ray gives its Pos; only when
+ * no Cell is hit does the nearest remaining collider have its hit point converted to a cell by a
  * fixed formula. Each conversion also passes the cell to the sibling PreBuildingModeController and
  * highlights the footprint on the injected game field, so Start must run before the first drag.
  */
@@ -38,7 +39,8 @@
             {
                 Vector3 pos = Input.mousePosition + Scripts.Common.Constants.DRAGNDROP_FINGER_OFFSET;
                 Vector3 posInGameField = Vector3.zero;
-                // If the ray hits nothing, the object stays where it was this frame.
+                // If the ray hits nothing but the dragged object itself, the object stays where it
+                // was this frame.
                 if (GetMousePosToGameFieldPosition(pos, out posInGameField))
                 {
                     transform.position = posInGameField;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Returns true on any collider hit, with outPos at the cell-aligned world position and z
-        /// zeroed.
+        /// Returns true when the ray hits any collider other than the dragged object's own, with
+        /// outPos at the cell-aligned world position and z zeroed.
         /// </summary>
         bool GetMousePosToGameFieldPosition(Vector3 inPos, out Vector3 outPos)
         {
@@ -61,35 +63,10 @@
 
             Ray ray = Camera.main.ScreenPointToRay(inPos);
 
-            RaycastHit hit;
+            Vector2Int convertedXY;
 
-            if (Physics.Raycast(ray, out hit))
+            if (TryGetCellUnderRay(ray, out convertedXY))
             {
-                Vector2Int convertedXY = Vector2Int.zero;
-                Scripts.Scenes.Battle.GameFieldData.ICell cell = hit.collider.gameObject.GetComponent<Scripts.Scenes.Battle.GameFieldData.Cell>();
-
-                if (cell == null)
-                {
-                    Vector3 posHit = hit.point;
-
-                    // Convert to cell pos:
-                    posHit.x = (posHit.x + 4.7f + 0.8f) * 1.8f;
-                    // Screen height is clamped to 800..2048, so kScale falls from 2.4 to 2.2; a
-                    // 1424-pixel screen gives 624 / 1248 = 0.5 and kScale 2.3.
-                    float kWidth = Mathf.Clamp(Screen.height, 800, 2048) - 800f;
-                    float kRatio = kWidth / 1248f;
-                    float kScale = 2.4f - 0.2f * kRatio;
-                    posHit.y = (-posHit.y - 76.7f) * kScale;
-
-                    // The casts truncate toward zero rather than flooring.
-                    convertedXY.x = (int)posHit.x;
-                    convertedXY.y = (int)posHit.y;
-                }
-                else
-                {
-                    convertedXY = cell.Pos;
-                }
-
                 preBContr.SetCurPos(convertedXY);
                 RectInt range = new RectInt(convertedXY, new Vector2Int(Scripts.Common.Constants.BUILDING_SIZE_WIDTH, Scripts.Common.Constants.BUILDING_SIZE_HEIGHT));
                 gameField.ShowCellsForBuilding(range, true);
@@ -102,6 +79,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the building cell under the ray. Hits on the dragged object and its children are
+        /// skipped; among the rest the nearest Cell wins, and only when no Cell is hit is the nearest
+        /// remaining hit point converted by ConvertHitPointToCell.
+        /// </summary>
+        bool TryGetCellUnderRay(Ray ray, out Vector2Int convertedXY)
+        {
+            convertedXY = Vector2Int.zero;
+
+            RaycastHit[] hits = Physics.RaycastAll(ray);
+            if (hits.Length == 0)
+            {
+                return false;
+            }
+
+            // RaycastAll does not order its results.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            bool haveFallback = false;
+            Vector3 fallbackPoint = Vector3.zero;
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider hitCollider = hits[i].collider;
+                if (hitCollider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                Scripts.Scenes.Battle.GameFieldData.ICell cell = hitCollider.gameObject.GetComponent<Scripts.Scenes.Battle.GameFieldData.Cell>();
+                if (cell != null)
+                {
+                    convertedXY = cell.Pos;
+                    return true;
+                }
+
+                if (!haveFallback)
+                {
+                    haveFallback = true;
+                    fallbackPoint = hits[i].point;
+                }
+            }
+
+            if (haveFallback)
+            {
+                convertedXY = ConvertHitPointToCell(fallbackPoint);
+                return true;
+            }
+
+            return false;
+        }
+
+        Vector2Int ConvertHitPointToCell(Vector3 posHit)
+        {
+            Vector2Int convertedXY = Vector2Int.zero;
+
+            // Convert to cell pos:
+            posHit.x = (posHit.x + 4.7f + 0.8f) * 1.8f;
+            // Screen height is clamped to 800..2048, so kScale falls from 2.4 to 2.2; a
+            // 1424-pixel screen gives 624 / 1248 = 0.5 and kScale 2.3.
+            float kWidth = Mathf.Clamp(Screen.height, 800, 2048) - 800f;
+            float kRatio = kWidth / 1248f;
+            float kScale = 2.4f - 0.2f * kRatio;
+            posHit.y = (-posHit.y - 76.7f) * kScale;
+
+            // The casts truncate toward zero rather than flooring.
+            convertedXY.x = (int)posHit.x;
+            convertedXY.y = (int)posHit.y;
+
+            return convertedXY;
+        }
+
         // Use this for initialization
         void Start()
         {
